The language manager applies Chinese or English only once, when it starts. If the player switches language while a scene is open, nothing is relabelled until that scene is loaded again, so the menu, HUD or store keeps showing the old language. The scene should follow the shared Config language flag live and relabel as soon as it changes.

A relabel must touch the same objects the first pass touched, even if the store was loaded or unloaded in between. A pass that fails on a missing reference must not be retried every frame.

Today Start reads Config.SharedConfig.IsChinese once and calls either InitChinese or InitEnglish. The comment above that call already admits the limit: changing the flag later relabels nothing until the scene is loaded again and a new instance starts. There is no other entry point. The only way to get the other language is a scene reload, which is heavy for something a settings toggle should do at once.

Both Init methods do two jobs in one switch. They decide which scene pass this instance owns, by reading SceneManager.GetActiveScene().name and, for "MainMenu", also checking whether the "StorePage" scene is loaded. Then they run that pass in their own language. Because the decision sits inside the language call, any repeated call would make the decision again from whatever scenes happen to be loaded at that moment.

That matters once the call can repeat. Take an instance in the main menu that starts while the store is not loaded. It resolves to the main menu and runs MainMenuEnglish. Later the store is loaded additively. The active scene stays "MainMenu", so GetSceneByName("StorePage").isLoaded is now true. If the flag flips and I simply called InitChinese again, that instance would take the store branch and run StorePageChinese. Its store fields were never assigned, because the file's own header says an instance only needs its own scene's references. The result would be a null-reference exception, and the main menu would stay in English. So the choice of pass has to be made once and remembered, separately from the language.

I split the two jobs. A small private enum names the passes: MainMenu, PlayGround, LevelScene, GameScene, PopStar and StorePage. It also has None for a scene name that is not listed, and Unresolved for an instance that has not applied a language yet. A resolver holds the existing scene-name switch, including the store check and its explanatory comment. It runs only while the stored value is Unresolved and afterwards returns at once. InitEnglish and InitChinese then switch on the stored pass instead of on the scene name. The English and Chinese passes are still called exactly as before.

The old store branch had a return after StorePageEnglish, with a comment saying it did what a break would. That return disappears, because the resolver just assigns StorePage and breaks.

For the live part I add an Update. It compares Config.SharedConfig.IsChinese with the language this instance last applied. When they differ, it calls InitChinese or InitEnglish, with the same if/else shape Start uses. I considered subscribing to a change notification instead of polling. Nothing in this class shows Config offering one, though, and adding one would mean changing Config rather than this file. Reading one bool per frame is cheap next to everything else a scene does per frame. I also considered a public method that callers invoke after toggling the flag. The Update would then fight any caller that passed a language different from the flag. It would also require every settings screen to remember to call it. Following the flag keeps one source of truth.

The recorded language is set before the pass runs, not after. The header warns that a missing reference or child path throws partway through a pass. If I recorded the language only on success, a broken reference would leave the recorded value stale. Update would then see a mismatch every frame and throw every frame. Recording first means a faulty pass throws once per actual language change, just as it throws once in Start today.

Running a pass a second time has to be safe. As far as I can tell, the passes only assign label texts, sprites and fixed local positions. The help panel's btnHome and the pause buttons get absolute Vector3 values, not offsets. So running the English pass after the Chinese pass should give exactly what a fresh English start gives. I still want to check that nothing in those passes accumulates state. I state the idempotence in the Update summary so the next person who adds a relative move sees why that would break.

Here is the example under both versions. A main menu instance starts with the flag false. The resolver stores MainMenu and MainMenuEnglish runs. The player then sets the flag to true. Under the present lines nothing happens until a reload. Under the new lines the next Update sees true against false, calls InitChinese, and MainMenuChinese runs on the same references. Suppose the store was loaded additively in between. The stored pass is still MainMenu, so the store branch is never taken for this instance.

A second case is an instance added at runtime while the store sits on top of the main menu, as the store scene does with AddComponent on a back object. Its Start resolves to StorePage. A later flag change reruns StorePageEnglish or StorePageChinese, never the main menu pass.

Scenes that match no case resolve to None. Both switches ignore None, so Update keeps polling and comparing but changes nothing. This is the situation of a bare GameObject with the component added in a test scene. It stays harmless as long as the test scene's name is not one of the listed ones.

The Update guard on Unresolved is mostly defensive. Unity runs Start before the first Update, so the pass is normally resolved by then. The guard keeps Update from resolving the pass on its own terms if Start was skipped for some reason.

Several comments become false and need mending. The file header says the text is set once, when the component starts. The Start comment says changing the flag later does nothing until a reload. The InitChinese summary talks about mirroring InitEnglish "case for case" for scene names, and now the cases live in the resolver and in two switches on the enum. The StorePageEnglish summary says the store pass runs "from the MainMenu case when the store is loaded". That now means loaded at the time the instance first applied a language, and I say so. The store-check comment moves into the resolver with a note that only the store pass runs in that branch.

Names other code may rely on stay as they are: Start, InitEnglish and InitChinese keep their signatures. Tests may reach these methods by reflection, and the store scene only adds the component. Every serialized field is untouched, so existing scene setups still load.

A test should pin down the main behaviours. Flipping the shared flag after Start leads to a relabel on the next Update. The pass chosen at Start survives a later store load. A pass that throws on a missing reference is attempted once per flag change, not every frame. A scene with an unlisted name stays untouched across a flag change.

@@ -1,7 +1,8 @@
 /*
- * Sets each scene's visible text and language-specific images to Chinese or English once, when the
- * component starts. Start reads the shared Config flag, and the Init method for that language
- * picks a scene-specific pass by the active scene's name. Each pass writes literal strings into
+ * Sets each scene's visible text and language-specific images to Chinese or English when the
+ * component starts, and again whenever the shared Config flag changes while it is alive. The
+ * first run picks a scene-specific pass by the active scene's name and keeps it, so a later
+ * switch relabels the same objects in the other language. Each pass writes literal strings into
  * UILabel or UnityEngine.UI.Text components and swaps sprites between the inspector-assigned _en
  * and _ch pairs. A pass only touches the fields and child paths for its own scene, so an instance
  * placed in one scene needs only that scene's references assigned. Any missing reference or child
@@ -13,6 +14,27 @@
 
 public class LangugeManager : MonoBehaviour
 {
+    /// <summary>
+    /// The scene-specific pass an instance runs. It is resolved from the active scene the first
+    /// time a language is applied and then kept, so a later switch relabels the same objects even
+    /// if other scenes have been loaded or unloaded since.
+    /// </summary>
+    private enum LanguagePass
+    {
+        Unresolved,
+        None,
+        MainMenu,
+        PlayGround,
+        LevelScene,
+        GameScene,
+        PopStar,
+        StorePage
+    }
+
+    private LanguagePass pass = LanguagePass.Unresolved;
+    // The language most recently applied; Update compares it with the Config flag.
+    private bool appliedChinese;
+
     //mainmenu
     [SerializeField]
     private Sprite logo_en;
@@ -257,8 +279,8 @@
     // Use this for initialization
     void Start()
     {
-        // The language flag is read only here, once per component instance. Changing it later does
-        // not relabel anything until the scene is loaded again and a new instance starts.
+        // The first call resolves which scene pass this instance owns. Update repeats the call
+        // whenever the flag changes later, so the scene is relabelled without being reloaded.
         if (Config.SharedConfig.IsChinese)
         {
           InitChinese();
@@ -270,78 +292,124 @@
         
     }
     /// <summary>
-    /// Selects the English pass from the active scene's name. A scene name not listed matches no
-    /// case, and nothing is changed.
-    /// </summary>
-    void InitEnglish()
-    {
+    /// Follows the shared language flag after Start. When it no longer matches the language last
+    /// applied, this instance's pass runs again in the new language. The passes set absolute
+    /// texts, sprites and positions, so running one again gives the same result as running it
+    /// once.
+    /// </summary>
+    void Update()
+    {
+        if (pass == LanguagePass.Unresolved)
+            return;
+        if (Config.SharedConfig.IsChinese != appliedChinese)
+        {
+            if (Config.SharedConfig.IsChinese)
+            {
+              InitChinese();
+            }
+            else
+            {
+              InitEnglish();
+            }
+        }
+    }
+    /// <summary>
+    /// Picks the pass from the active scene's name the first time a language is applied and keeps
+    /// it afterwards. A scene name not listed gives None, and nothing is changed.
+    /// </summary>
+    void ResolvePass()
+    {
+        if (pass != LanguagePass.Unresolved)
+            return;
         Scene scene = SceneManager.GetActiveScene();
         switch (scene.name)
         {
             case "MainMenu":
                 // When the store has been loaded alongside the main menu, the active scene is
                 // still MainMenu, so the store is checked first. GetSceneByName gives an invalid
-                // scene whose isLoaded is false when no scene of that name is loaded.
+                // scene whose isLoaded is false when no scene of that name is loaded. With the
+                // store loaded, only the store pass runs and the main menu pass is skipped.
                 if (SceneManager.GetSceneByName("StorePage").isLoaded)
-                {
-                    StorePageEnglish();
-                    // The else branch below already skips the main menu pass, so this return
-                    // does what a break would.
-                    return;
-                }
+                    pass = LanguagePass.StorePage;
                 else
-                    MainMenuEnglish();
+                    pass = LanguagePass.MainMenu;
                 break;
             case "Playground":
+                pass = LanguagePass.PlayGround;
+                break;
+            case "LevelScene":
+                pass = LanguagePass.LevelScene;
+                break;
+            case "GameScene":
+                pass = LanguagePass.GameScene;
+                break;
+            case "PopStar":
+                pass = LanguagePass.PopStar;
+                break;
+            case "StorePage":
+                pass = LanguagePass.StorePage;
+                break;
+            default:
+                pass = LanguagePass.None;
+                break;
+        }
+    }
+    /// <summary>
+    /// Runs this instance's pass in English. The language is recorded before the pass runs, so a
+    /// pass that throws on a missing reference is not started again every frame.
+    /// </summary>
+    void InitEnglish()
+    {
+        ResolvePass();
+        appliedChinese = false;
+        switch (pass)
+        {
+            case LanguagePass.MainMenu:
+                MainMenuEnglish();
+                break;
+            case LanguagePass.PlayGround:
                 PlayGroundEnglish();
                 break;
-            case "LevelScene":
+            case LanguagePass.LevelScene:
                 LevelSceneEnglish();
                 break;
-            case "GameScene":
+            case LanguagePass.GameScene:
                 GameSceneEnglish();
                 break;
-            case "PopStar":
+            case LanguagePass.PopStar:
                 PopStarEnglish();
                 break;
-            case "StorePage":
+            case LanguagePass.StorePage:
                 StorePageEnglish();
                 break;
         }
     }
     /// <summary>
-    /// Mirrors InitEnglish case for case, so a scene added to one switch needs the same case in the
-    /// other.
+    /// Chinese counterpart of InitEnglish. Both switch on the same resolved pass, so a scene added
+    /// to ResolvePass needs a case in each.
     /// </summary>
     void InitChinese()
     {
-        Scene scene = SceneManager.GetActiveScene();
-        switch (scene.name)
+        ResolvePass();
+        appliedChinese = true;
+        switch (pass)
         {
-            case "MainMenu":
-                // Same store check as the English path: with the store loaded, only the store
-                // labels become Chinese and the main menu pass is skipped.
-                if (SceneManager.GetSceneByName("StorePage").isLoaded)
-                {
-                    StorePageChinese();
-                    return;
-                }
-                else
-                    MainMenuChinese();
-                break;
-            case "Playground":
+            case LanguagePass.MainMenu:
+                MainMenuChinese();
+                break;
+            case LanguagePass.PlayGround:
                 PlayGroundChinese();
                 break;
-            case "LevelScene":
+            case LanguagePass.LevelScene:
                 LevelSceneChinese();
                 break;
-            case "GameScene":
+            case LanguagePass.GameScene:
                 GameSceneChinese();
                 break;
-            case "PopStar":
+            case LanguagePass.PopStar:
                 PopStarChinese();
                 break;
-            case "StorePage":
+            case LanguagePass.StorePage:
                 StorePageChinese();
                 break;
         }
@@ -523,8 +591,8 @@
         #endregion
     }
     /// <summary>
-    /// Runs for the StorePage scene itself, or from the MainMenu case when the store is loaded on
-    /// top of the menu.
+    /// Runs for the StorePage scene itself, or for a MainMenu instance when the store was loaded on
+    /// top of the menu at the time the instance first applied a language.
     /// </summary>
     void StorePageEnglish()
     {
